After a demo or guest login, the application goes on reporting a guest user even when somebody then signs in with a real company and user name. The guest flag also stays on when that later login fails and nobody is signed in at all. `UserManager.IsGuestUser` should always describe the current sign-in: true for the demo, demo headquarters and guest logins, and false after any `Login` call that completes, successful or not. Otherwise a registered user can be treated as a guest until the application restarts. The built-in users' details and the result of `Login` should stay as they are.

The state here is static and lives as long as the process, so whatever one login leaves behind is what the next one starts from. Two things describe the sign-in: `_User`, which holds the person, and `IsGuestUser`, which says whether that person is one of the built-in demo or guest users. They are separate values, and nothing in the present code ties them together.

`DemoLogin`, `DemoHonbuLogin` and `GuestLogin` each assign a fresh `M_ユーザー` to `_User` and then set `IsGuestUser` to true. `Login` runs `SetDB`, overwrites `_User` with whatever `GetForLogin` returns, and returns `IsLogin`. It never mentions the guest flag. So the person is replaced, but the statement about what kind of person it is survives from the previous sign-in.

A concrete sequence shows it. Suppose `GuestLogin` runs first, which gives a user with 権限区分 2 and the flag true. Then `Login` is called with a company and name that exist, and `GetForLogin` returns a stored user with 権限区分 3. Under the present lines `Login` returns true and `_User` is the stored user, yet `IsGuestUser` is still true. With both values set together, the same sequence ends with the stored user and `IsGuestUser` false.

The failing login is the second case, and it is easy to overlook. If `DemoLogin` runs and `Login` is then called with a name that does not exist, `GetForLogin` gives null, `_User` becomes null and `Login` returns false. Today `IsGuestUser` remains true at that point, so the class says that nobody is signed in and that a guest is signed in. After the change the flag is false there too, because the real login path always states that its outcome is not a guest.

The header comment explains why only this flag goes wrong. `IsLogin`, `IsHonbuUser` and `IsReadOnlyUser` are derived from `_User`, so they follow every replacement without further effort. `IsGuestUser` is an auto property with its own stored value, and every stored value needs somebody to clear it. The three built-in logins only ever write true.

The smallest repair is a single assignment of false in `Login`. It would cure both sequences, but it keeps the arrangement that caused them: four methods, each expected to remember two related assignments. I prefer one private method, `SetUser`, that takes the user and the guest mark together and is the place where a login writes both. A login then cannot replace the person without also saying whether it is a guest.

I also consider deriving the flag from the entity, as the other properties do. The grant does not work for that: the guest uses 2, the demo user 1 and the demo headquarters user 3, and those same numbers are the ordinary grants a registered user can hold. Comparing the name or the contact values would be fragile, since a stored user could in principle carry the same text. Adding a field to `M_ユーザー` would probably touch a type that maps to a table, which is far too much for a flag that only matters in memory.

The three built-in logins have to change in any case, because each of them writes the two values by hand. They also repeat the same address, affiliation and telephone values, and differ only in 名前 and 権限区分. I let one private helper, `CreateGuestUser`, build the common part from a name, and leave each login to set its own grant and hand the result to `SetUser`. That leaves each method with just what is particular to it, and the guest mark sits right beside it.

The values themselves must not move. The demo user keeps 権限区分 1, the guest keeps 2 and the demo headquarters user keeps 3, and all three keep their present names and contact values. The helper deliberately leaves 権限区分 to the caller and says so, since a default grant there could hide a forgotten assignment. Each login still creates a new object on each call, so nothing is shared between two sign-ins.

The order inside `Login` deserves care because of exceptions. If `SetDB` or `GetForLogin` throws today, `_User` is not yet assigned and the earlier sign-in stays in place. I want the flag to behave the same way, so I do not clear it at the top of the method. `GetForLogin` is evaluated as an argument, and `SetUser` runs only once it has returned, so an exception leaves both the person and the flag as they were. This is why the wanted behaviour is phrased for a `Login` call that completes.

On the public side, `IsGuestUser` remains a static bool property with the same name, readable from outside and not settable there. Its setter is private already, so turning it into a getter over a private field breaks no caller. `Login` keeps its signature and still returns `IsLogin`. The login form passes it the trimmed company and user names and acts on a false result, and that contract is untouched.

The one visible difference is the flag's value after a real login that follows a built-in one. Who reads `IsGuestUser` still has to be checked, but I would expect any reader to want the current sign-in and not a memory of an earlier one. Code that relied on the stale true would have to treat a registered user as a guest, which contradicts the property's own name.

A test should pin the sequences and not just single calls. It should call `GuestLogin`, assert that the flag is true, then call `Login` with a registered user and assert that the flag is false and the user is the stored one. A second should go from a built-in login to a failing `Login` and expect false from both `IsLogin` and `IsGuestUser`. Because the state is static, each test has to establish its own starting point with a built-in login, or it could pass merely because no guest login has run before it.

It is also worth checking the opposite direction and the built-in users themselves. After a real login, each of the three built-in logins should turn the flag on again, and their names, grants and contact values should equal the present ones. Finally, the comments need to follow: the header should say that the guest flag is stored together with `_User`, and the remark in `Login` about overwriting `_User` should describe both values.

@@ -2,8 +2,10 @@
  * Keeps the signed-in user for the whole application in static state and sets the database path of
  * the shared ConnectionManager. UserCount and Login first run SetDB, which copies the master file
  * into place when the user database is absent and then points ConnectionManager at it. The demo
- * and guest logins build an in-memory M_ユーザー without touching any database. IsLogin, IsHonbuUser
- * and IsReadOnlyUser are derived from _User, and BeginEditUserDB and EndEditUserDB move the
+ * and guest logins build an in-memory M_ユーザー without touching any database. Every login stores
+ * its user through SetUser, which also records whether that user is one of the built-in demo or
+ * guest users, so IsGuestUser always belongs to the current _User. IsLogin, IsHonbuUser and
+ * IsReadOnlyUser are derived from _User, and BeginEditUserDB and EndEditUserDB move the
  * connection between the user and construction databases.
  */
 using System.IO;
@@ -40,6 +42,12 @@
         static M_ユーザー _User;
 
         /// <summary>
+        /// _Userがデモまたはゲスト用のユーザーか
+        /// </summary>
+        // Written only by SetUser, together with _User, so that the two cannot get out of step.
+        static bool _IsGuestUser;
+
+        /// <summary>
         /// ユーザーの数
         /// </summary>
         /// <returns></returns>
@@ -59,8 +67,9 @@
         {
             SetDB();
             // _User is overwritten with whatever GetForLogin returns, and IsLogin below is true
-            // only if that is not null.
-            _User = new M_ユーザーDap().GetForLogin(company, user);
+            // only if that is not null. The guest mark of an earlier demo or guest login is
+            // dropped in both cases, but if GetForLogin throws, the earlier login stays as it was.
+            SetUser(new M_ユーザーDap().GetForLogin(company, user), false);
 
             return IsLogin;
         }
@@ -70,52 +79,70 @@
         /// </summary>
         public static void DemoLogin()
         {
-            _User = new M_ユーザー()
+            M_ユーザー user = CreateGuestUser("デモユーザー");
+
+            // 権限区分 1 is the Public grant, so IsHonbuUser and IsReadOnlyUser are both false for
+            // this user.
+            user.権限区分 = 1;
+
+            SetUser(user, true);
+        }
+
+        /// <summary>
+        /// デモ_本部ユーザー用ログイン
+        /// </summary>
+        public static void DemoHonbuLogin()
+        {
+            M_ユーザー user = CreateGuestUser("デモ本部ユーザー");
+
+            // 権限区分 3 makes IsHonbuUser true for this user.
+            user.権限区分 = 3;
+
+            SetUser(user, true);
+        }
+
+        /// <summary>
+        /// ゲストユーザー用ログイン
+        /// </summary>
+        public static void GuestLogin()
+        {
+            M_ユーザー user = CreateGuestUser("ゲストユーザー");
+
+            // 権限区分 2 makes IsReadOnlyUser true for the guest.
+            user.権限区分 = 2;
+
+            SetUser(user, true);
+        }
+
+        /// <summary>
+        /// デモ、ゲスト用のユーザー情報を作成
+        /// </summary>
+        /// <param name="name"> ユーザー名 </param>
+        /// <returns> 権限区分が未設定のユーザー情報 </returns>
+        private static M_ユーザー CreateGuestUser(string name)
+        {
+            // 権限区分 is left to the caller, since it is the only value besides the name in which
+            // the built-in users differ.
+            return new M_ユーザー()
             {
-                名前 = "デモユーザー",
-                権限区分 = 1,
+                名前 = name,
                 アドレス = "demo@demo.example",
                 所属 = "demo",
                 連絡先TEL = "000-000-0000",
             };
-
-            // 権限区分 1 is the Public grant, so IsHonbuUser and IsReadOnlyUser are both false for
-            // this user.
-            IsGuestUser = true;
-        }
-
-        /// <summary>
-        /// デモ_本部ユーザー用ログイン
-        /// </summary>
-        public static void DemoHonbuLogin()
-        {
-            _User = new M_ユーザー()
-            {
-                名前 = "デモ本部ユーザー",
-                権限区分 = 3,
-                アドレス = "demo@demo.example",
-                所属 = "demo",
-                連絡先TEL = "000-000-0000",
-            };
-            IsGuestUser = true;
-        }
-
-        /// <summary>
-        /// ゲストユーザー用ログイン
-        /// </summary>
-        public static void GuestLogin()
-        {
-            // 権限区分 2 makes IsReadOnlyUser true for the guest.
-            _User = new M_ユーザー()
-            {
-                名前 = "ゲストユーザー",
-                権限区分 = 2,
-                アドレス = "demo@demo.example",
-                所属 = "demo",
-                連絡先TEL = "000-000-0000",
-            };
-
-            IsGuestUser = true;
+        }
+
+        /// <summary>
+        /// ログイン中のユーザーを切り替える
+        /// </summary>
+        /// <param name="user"> 新しいユーザー。ログインできなかったならnull </param>
+        /// <param name="isGuest"> デモまたはゲスト用のユーザーならTrue </param>
+        private static void SetUser(M_ユーザー user, bool isGuest)
+        {
+            // Both values are replaced on every login, so nothing of the previous user is left
+            // behind in this static state.
+            _User = user;
+            _IsGuestUser = isGuest;
         }
 
         private static void SetDB()
@@ -182,7 +209,13 @@
         /// <summary>
         /// ゲストユーザーフラグ
         /// </summary>
-        public static bool IsGuestUser { get; private set; }
+        /// <returns>現在のユーザーがデモまたはゲスト用ならTrue,それ以外はFalse</returns>
+        public static bool IsGuestUser
+        {
+            // This cannot be derived from 権限区分, because the built-in users have the same grants
+            // as registered ones.
+            get { return _IsGuestUser; }
+        }
 
         /// <summary>
         /// ユーザー情報
